An editable layer can only be taken off a PDF today; there is no way to make it permanent. Someone who wants to hand on a page with its additions as ordinary content has no route here, and a file whose layer fails validation stays read-only with nothing to be done about it. Please offer a way to keep what the layer draws while dropping its editability, without needing the additions to be valid, and tell the caller whether anything changed. Finalized, signed and encrypted files, and layers from a newer reader, must stay untouched. Opening and reading must behave as now.

The class knows one direction only. It takes the layer back off a PDF: the additions come out of the catalog, the marked streams that draw them go, and the caller gets a background plus a list of items. That is right for an editor that will write the layer again later. It is no help to someone who is done editing and wants the drawn result to be plain page content.

The gap is sharpest for a layer that does not validate. The summary on Prepare says such a layer is left drawn and its message becomes the read-only reason. The decoding code runs validate on every item and then validateFonts before it touches the catalog, so a bad item stops everything before any key is dropped. That order is sound, because it never half-removes a layer, but it means the file gives the same answer every time it is opened. The drawing itself may be perfectly good; only the stored data behind it is not.

What makes a content stream a layer is its marker, the entry under PdfEditableFormat.LayerKey. Layers selects streams by that key and reads the version from it. So making a layer permanent needs no redrawing: I remove the marker and the list of resource names from the stream dictionary, drop the stored additions from the catalog, and leave the stream in the page's contents. It then draws as it did, and Layers no longer picks it up. The resources themselves have to stay on the page, since the stream still refers to them; only the bookkeeping list goes.

I considered a flag on Read that keeps the streams in place. It fits badly. Read takes two validators and returns additions, and here the additions are to be discarded, and must not be parsed at all if a broken layer is to be rescued. A separate public method, Flatten, that takes only the bytes says that more honestly. It also leaves the signatures of Prepare and Read alone, which matters because the workspace deconstructs the full tuple from Prepare and a finalization test reads its members by name.

Flatten returns the bytes and a Flattened flag. A bare array would force callers to compare references to learn whether something happened, and a user who asks for this on a file without a layer should probably get a different message. When nothing is found, the very same array comes back and nothing is saved, in the way the decoding code already returns the input when changed is false.

The refusals follow what Prepare documents: finalized, signed and protected files open as they are. Encryption is checked on the bytes before the document is opened for modification; finalization and signatures are checked on the opened document. Saving a signed file would rewrite it under its signature, so returning it unchanged is the only sensible result. Layers from a newer reader are skipped by the same IsEditableLayer test used for removal, so a page that carries one keeps its marker and InspectRestrictions still reports it. A file mixing both kinds gets its known layers flattened and the others left.

Three pieces are now needed twice, so I pull them into small helpers instead of copying them: dropping every known catalog key, choosing the layers this version understands, and saving to an array. For decoding, the flag used to be key != null, where key is the catalog key found for the additions; RemoveAdditions answers whether any known key is present before removing them all, which is the same fact. It is still called after both validators, so a failed validation still leaves the document as it was. The layer loop keeps its Reverse, which removal by index probably relies on. Flatten deletes no array entries, so it can go forwards.

Take a page whose contents hold the original stream and one v4 layer, with one valid addition stored. Read gives back a background without the layer and an array of one addition, before and after this change. Flatten gives back a document whose page still has both streams, no marker on the second, no stored additions, and Flattened true. Now let that addition be invalid. Prepare keeps returning the input bytes with the validation message; Flatten succeeds all the same, because it never reads the additions, and opening its result should then find neither layer nor message.

One case is worth a thought: the same stream object used by two pages. Layers builds its array per page, so on the second page the marker is already gone and nothing more is done, which is correct because the stream stays in both contents. What I still have to check is how PdfObjectWriter picks resource names when a new layer is added to a flattened page. The old names now belong to the page for good, so the writer must avoid them; it probably does so already, as it must for a page's own resources.

Tests should pin down that a flattened file opens with no additions and no read-only reason while its content stream count is unchanged and its layer resources remain; that a layer with an invalid item can be flattened; that a file without a layer, an encrypted one, a signed one and a finalized one return the same array with Flattened false; and that a newer layer still yields its page restriction afterwards. The existing round trips through Read cover the shared helpers.

@@ -4,14 +4,16 @@
 namespace Melbera.Reader;
 
 /// <summary>
-/// Takes the editable layer that PdfObjectWriter appends back off a PDF: the additions stored
-/// under a catalog key, from v1 to v4, and the marked content streams that draw them.
+/// Takes the editable layer that PdfObjectWriter appends back off a PDF, or makes it permanent:
+/// the additions stored under a catalog key, from v1 to v4, and the marked content streams that
+/// draw them.
 /// </summary>
 public static class PdfEditableLayers
 {
     /// <summary>
     /// Finalized, signed and protected files open as they are, with no additions. A layer whose
-    /// items or fonts fail validation is left drawn, and its message becomes the read-only reason.
+    /// items or fonts fail validation is left drawn, and its message becomes the read-only reason;
+    /// Flatten can still turn such a layer into ordinary page content.
     /// </summary>
     public static (byte[] Background, IEnumerable<TextAddition> Items, string? ReadOnlyReason, bool Signed, bool AllowsCopy, string?[]? Access, bool CanCreateWorkingCopy)
         Prepare(byte[] bytes, Action<TextAddition, int> validate, Action<TextAddition[]> validateFonts)
@@ -43,6 +45,28 @@
     }
 
     /// <summary>
+    /// Makes the layer permanent: what it draws stays on the page as ordinary content, and the
+    /// stored additions are dropped unread, so that they need not be valid. Finalized, signed and
+    /// encrypted files come back unchanged; layers written by a newer reader are left as they are.
+    /// </summary>
+    public static (byte[] Bytes, bool Flattened) Flatten(byte[] bytes)
+    {
+        if (PdfPermissions.IsEncrypted(bytes)) return (bytes, false);
+        using var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Modify);
+        if (PdfFinalization.IsFinalized(pdf) || Signed(pdf)) return (bytes, false);
+        bool changed = RemoveAdditions(pdf);
+        foreach (var page in pdf.Pages.Cast<PdfPage>())
+            foreach (var layer in EditableLayers(page))
+            {
+                // The stream still draws with the resources it added: only the marks go.
+                layer.Stream.Elements.Remove(PdfEditableFormat.LayerKey);
+                layer.Stream.Elements.Remove(PdfEditableFormat.ResourceNamesKey);
+                changed = true;
+            }
+        return changed ? (Save(pdf), true) : (bytes, false);
+    }
+
+    /// <summary>
     /// A page that still carries a layer this version cannot take off (one written by a newer
     /// reader) is not editable.
     /// </summary>
@@ -59,10 +83,9 @@
         var items = key == null ? [] : PdfEditableFormat.ReadObjects<TextAddition>(catalog.GetString(key));
         foreach (var item in items) validate(item, pdf.PageCount);
         validateFonts(items);
-        bool changed = key != null;
-        foreach (var catalogKey in PdfEditableFormat.CatalogKeys) catalog.Remove(catalogKey);
+        bool changed = RemoveAdditions(pdf);
         foreach (var page in pdf.Pages.Cast<PdfPage>())
-            foreach (var layer in Layers(page).Where(layer => PdfEditableFormat.IsEditableLayer(layer.Version)).Reverse())
+            foreach (var layer in EditableLayers(page).Reverse())
             {
                 // The resources the layer added go with it.
                 var names = layer.Stream.Elements.GetDictionary(PdfEditableFormat.ResourceNamesKey);
@@ -74,10 +97,28 @@
             }
         var access = InspectRestrictions(pdf);
         if (!changed) return (bytes, items, access);
+        return (Save(pdf), items, access);
+    }
+
+    /// <summary>Drops the stored additions of every known version; true when there were any.</summary>
+    static bool RemoveAdditions(PdfDocument pdf)
+    {
+        var catalog = pdf.Internals.Catalog.Elements;
+        bool stored = PdfEditableFormat.CatalogKeys.Any(catalog.ContainsKey);
+        foreach (var catalogKey in PdfEditableFormat.CatalogKeys) catalog.Remove(catalogKey);
+        return stored;
+    }
+
+    static byte[] Save(PdfDocument pdf)
+    {
         using var output = new MemoryStream();
         pdf.Save(output, false);
-        return (output.ToArray(), items, access);
+        return output.ToArray();
     }
+
+    /// <summary>The layers this version can take off or flatten.</summary>
+    static IEnumerable<(int Index, PdfDictionary Stream, string Version)> EditableLayers(PdfPage page) =>
+        Layers(page).Where(layer => PdfEditableFormat.IsEditableLayer(layer.Version));
 
     static IEnumerable<(int Index, PdfDictionary Stream, string Version)> Layers(PdfPage page) =>
         Enumerable.Range(0, page.Contents.Elements.Count).Select(i => (Index: i, Stream: page.Contents.Elements.GetDictionary(i)))
